The coin counter repeats the same few lines everywhere. Writing a number to the text mesh and committing it is spelled out five times, the "save unless level-test mode is on" block is copied into both the add and subtract paths, and the two tick handlers each end with the same finishing sequence. Any change to how the total is shown or saved has to be made in several places and kept in step by hand. The repetition should be folded together. Nothing should change for callers: adding, subtracting, saving and the animated count must behave exactly as they do now.

The class keeps a shown value in temp_coins, a target in actual_coins and a per-tick step in diference_coins. updatecoins writes actual_coins to money_text and commits it. sumacoins and restacoins both compute the new target, then save it through SaveLoadData.saveInt only when DeadHunter.MODE_LEVEL_TEST is false, then start a repeating invoke. The two handlers, sumandoCoins and restandoCoins, move temp_coins by one step and either show it or, once it passes the target (or, when subtracting, reaches it), show actual_coins, zero the step and cancel themselves.

The problem is the repetition itself. The pair "money_text.text = value+""; money_text.Commit ();" appears once in updatecoins and twice in each handler. The guarded save is the same three lines in both sumacoins and restacoins. The else branch of each handler is the same four statements, differing only in the invoke name passed to CancelInvoke. If the display ever needs formatting, or the save rule changes, each copy has to be found and edited alike. Missing one would make adding and subtracting disagree without anyone noticing.

I plan three small private helpers. One takes an int and puts it on the text mesh with a Commit. One takes the guardar flag and does the guarded save of actual_coins. One takes the invoke name, shows actual_coins, zeroes diference_coins and cancels that invoke. updatecoins, both handlers and both public entry points then call these instead of repeating the bodies. I keep the helpers in the file's lowercase naming style and make them private, so every public signature that other code uses stays as it is: sumacoins with one or two arguments, restacoins with one or two, updatecoins and the public actual_coins field.

The code suggests other changes, and I don't make them. The add and subtract paths could be merged into one method with a signed amount, but they differ in more than the sign. sumacoins reloads the stored total before adding and restacoins does not. The step rules differ, ceiling of a tenth against a thirtieth with integer division. The tick intervals are 0.05 against 0.02, and the comparisons at the end are <= against >. Merging them would mean either hiding those differences behind parameters or changing one of them, and this is meant as a pure tidy-up. The comments that explain the step sizes stay next to the code they describe.

The finishing helper must keep the original order: set and commit the text, zero the step, then cancel. Keeping that order means a cancelled handler leaves the same state behind as today. Passing the invoke name as a string matches how InvokeRepeating and CancelInvoke are already called here, so nothing new is introduced. The save helper must still read actual_coins after it has been updated, so I call it where the old block stood, right after the new target is assigned.

To check equivalence I use concrete values. Say storage holds 100 and sumacoins(25) runs. Then temp_coins is 100, actual_coins is 125 and the step is Mathf.Max(1, CeilToInt(2.5)) = 3. Ticks show 103, 106 and so on up to 124. The next tick makes temp_coins 127, which is above 125, so 125 is shown and the invoke stops. With the helpers the comparisons and arithmetic are the same, so the shown sequence is identical. Now take restacoins(25) from 125. The step is Mathf.Max(1, 0) = 1, ticks show 124 down to 101, and at 100 the condition temp_coins > actual_coins fails, so 100 is shown and the invoke stops. Again this is unchanged.

Some edge cases need the same care. In level-test mode the save helper skips saving exactly as the inline block did, and the guardar flag is passed straight through, so calls with false, such as the result screens, still defer persistence as before. Overlapping animations, for example two sums started before the first finishes, keep whatever behaviour they have today, since the start and cancel calls happen at the same moments with the same names.

A test should pin down the displayed sequence and the final text for both directions. The 25-coin cases above are enough, plus one amount small enough that the step falls back to 1. It should also check that the stored value matches actual_coins when level-test mode is off, and that storage is untouched when the mode is on.

@@ -28,8 +28,24 @@
 		actual_coins = SaveLoadData.loadInt(variabletoload,0);
 		
 		diference_coins = 0;
-		money_text.text = actual_coins+"";		
+		showcoins(actual_coins);
+	}
+	private void showcoins(int value)
+	{
+		money_text.text = value+"";		
 		money_text.Commit ();
+	}
+	private void savecoins(bool guardar)
+	{
+		if (!DeadHunter.MODE_LEVEL_TEST) {
+			SaveLoadData.saveInt (variabletoload, actual_coins,guardar);	
+		}
+	}
+	private void stopcoins(string counting)
+	{
+		showcoins(actual_coins);
+		diference_coins = 0;
+		CancelInvoke(counting);
 	}
 	public void sumacoins(int counter)
 	{
@@ -43,9 +59,7 @@
 		actual_coins = SaveLoadData.loadInt(variabletoload,0);
 		temp_coins = actual_coins;
 		actual_coins = actual_coins+counter;
-		if (!DeadHunter.MODE_LEVEL_TEST) {
-			SaveLoadData.saveInt (variabletoload, actual_coins,guardar);	
-		}
+		savecoins(guardar);
 		
 		// The step aims for about ten ticks: adding 25 gives ceil(2.5) = 3 per 0.05 s tick, and
 		// small amounts still step by at least 1.
@@ -56,13 +70,9 @@
 	{
 		temp_coins = temp_coins+diference_coins;
 		if (temp_coins<=actual_coins) {
-		money_text.text = temp_coins+"";		
-		money_text.Commit ();
+			showcoins(temp_coins);
 		} else {
-			money_text.text = actual_coins+"";		
-			money_text.Commit ();
-			diference_coins = 0;
-			CancelInvoke("sumandoCoins");
+			stopcoins("sumandoCoins");
 		}
 	}
 	
@@ -75,9 +85,7 @@
 	{
 		temp_coins = actual_coins;
 		actual_coins = actual_coins-counter;
-		if (!DeadHunter.MODE_LEVEL_TEST) {
-			SaveLoadData.saveInt (variabletoload, actual_coins,guardar);	
-		}
+		savecoins(guardar);
 		
 		// Integer division: subtracting 25 gives 0, raised to 1, so small losses count down one
 		// coin per 0.02 s tick.
@@ -88,13 +96,9 @@
 	{
 		temp_coins = temp_coins-diference_coins;
 		if (temp_coins > actual_coins) {
-		money_text.text = temp_coins+"";		
-		money_text.Commit ();
+			showcoins(temp_coins);
 		} else {
-			money_text.text = actual_coins+"";		
-			money_text.Commit ();
-			diference_coins = 0;
-			CancelInvoke("restandoCoins");
+			stopcoins("restandoCoins");
 		}
 	}
 }
